The colony section repeats the same tile-reindexing loop, followed by removing the colony from the list and lowering the stored count, in both the "all civilizations deleted" path and the "single race deleted" path. Keeping the tile indexes and NumberOfColonies consistent with Colonies is the part most likely to break when someone later changes one path and forgets the other. There should be a single shared place that removes a colony and fixes up the tiles, and both deletion paths should use it. What ends up in the saved file must stay exactly as it is today.

Today Update_AllCivilizationsDeleted and UpdateForDeletedRace each carry their own copy of one block. It walks every tile up to tileSection.NumberOfTiles and skips tiles whose Colony_Index is -1. A tile that points at colony i is set to -1, and a tile that points past i is decremented. After the loop comes Colonies.RemoveAt(i) and then NumberOfColonies--. The two copies match character for character apart from indentation, because UpdateForDeletedRace is nested one level deeper and also uses an unusual wider indent. The comment in UpdateForDeletedRace already says outright that it is the "same tile reindexing as in Update_AllCivilizationsDeleted", which admits the duplication.

This matters because the header comment requires NumberOfColonies to stay equal to Colonies.Count after every edit. Write loops on NumberOfColonies and not on the list, so a path that drops one of the two updates gives a corrupt save or an index exception. Splitting that invariant across two hand-maintained copies is the weakness. I want one private method, RemoveColonyAt(int i, TileSection tileSection), that reindexes the tiles, removes the colony and decrements the count, in that order. Both deletion methods then call it in the place where their copy of the block stands now.

The order inside the helper matters, and I keep it as it is. Tiles are reindexed while i still names the colony being removed, and only then does RemoveAt shift the list. Both callers walk the colonies backward, so after the removal the next i they visit is below the removed index and has not moved. Because the helper always runs with the caller's current i, the backward loops stay as they are. The OwnerType == 2 filter and the owner shift in UpdateForDeletedRace stay as they are too. Owners above RaceIndex are still decremented in the caller, and only owners equal to RaceIndex reach the helper.

CropMap also removes colonies, but it decrements the count, calls RemoveAt and then hands the tile side to tileSection.UpdateForDeletedColony(i). That method probably does the same reindexing, yet I have not confirmed that it treats -1 and the "past i" case identically. Routing CropMap through my helper could quietly change how tiles are updated after a crop, and the reverse move has the same risk. So CropMap stays untouched. If a later check shows the two are equivalent, the inline loop could then be swapped for that tile-section method.

I also considered folding the OwnerType check into the helper, or passing a predicate so that one method serves both deletion paths. That would hide the owner-shifting logic that only UpdateForDeletedRace needs, and it would make a small method harder to read. Keeping the selection in the callers and sharing only the mechanics of removal is the simpler split.

Comments need mending. The explanation of -1 and decrementing, with its example that removing colony 3 turns a tile index of 5 into 4, moves onto the helper. The loop comment in Update_AllCivilizationsDeleted then only has to explain the backward walk and point to the helper. The comment in UpdateForDeletedRace about doing the reindexing before RemoveAt is now true of the helper and not of that method, so it moves as well.

As an example, take four colonies where colony 1 has OwnerType 2 and Owner 2, and tiles whose Colony_Index values are 1, 3 and -1. Calling UpdateForDeletedRace(2, tiles) today reaches colony 1 and sets the first tile to -1. It lowers the second tile from 3 to 2, leaves the third tile alone, removes colony 1 and drops NumberOfColonies from 4 to 3. With the helper the same call gives the same tiles, -1, 2 and -1, and the same three colonies. For Update_AllCivilizationsDeleted on the sample scenario with its single OwnerType 2 colony, the result is zero colonies and no tile left pointing at index 0, both now and afterwards.

The helper is private, and nothing callers reach changes signature, so Scenario and the tests keep compiling. A test worth pinning down checks that after either deletion path NumberOfColonies equals Colonies.Count. It should also check that a tile pointing past the removed colony is lowered by exactly one, and that a tile pointing at it becomes -1. It should cover a case with two removed colonies as well, since the backward walk interacts with the helper there.

@@ -60,31 +60,15 @@
         //DELETE CITIES OF DELETED CIVILIZATIONS
         public void Update_AllCivilizationsDeleted(TileSection tileSection)
         {
-            // Walks backward so RemoveAt does not shift colonies not yet visited. Every tile
-            // pointing at the removed colony is cleared to -1, and tiles pointing past it are
-            // decremented: removing colony 3 turns a tile index of 5 into 4.
+            // Walks backward so removing a colony does not shift colonies not yet visited.
+            // RemoveColonyAt also reindexes the tiles pointing at or past the removed colony.
             for (int i = NumberOfColonies - 1; i >= 0; i--)
             {
                 // Only colonies with OwnerType 2 are treated as civilization-owned; others are
                 // kept.
                 if (Colonies[i].OwnerType == (byte)2)
                 {
-                    for (int u = 0; u < tileSection.NumberOfTiles; u++)
-                    {
-                        if (tileSection.Tiles[u].Colony_Index != -1)
-                        {
-                            if (tileSection.Tiles[u].Colony_Index == i)
-                            {
-                                tileSection.Tiles[u].Colony_Index = -1;
-                            }
-                            else if (tileSection.Tiles[u].Colony_Index > i)
-                            {
-                                tileSection.Tiles[u].Colony_Index--;
-                            }
-                        }
-                    }
-                    Colonies.RemoveAt(i);
-                    NumberOfColonies--;
+                    RemoveColonyAt(i, tileSection);
                 }
             }
         }
@@ -104,24 +88,8 @@
                         }
                         else if (Colonies[i].Owner == RaceIndex)
                         {
-                            // Same tile reindexing as in Update_AllCivilizationsDeleted, done
-                            // before RemoveAt so i still names the deleted colony.
-                            for (int u = 0; u < tileSection.NumberOfTiles; u++)
-                            {
-                                if (tileSection.Tiles[u].Colony_Index != -1)
-                                {
-                                    if (tileSection.Tiles[u].Colony_Index == i)
-                                    {
-                                        tileSection.Tiles[u].Colony_Index = -1;
-                                    }
-                                    else if (tileSection.Tiles[u].Colony_Index > i)
-                                    {
-                                        tileSection.Tiles[u].Colony_Index--;
-                                    }
-                                }
-                            }
-                            Colonies.RemoveAt(i);
-                            NumberOfColonies--;
+                            // Same removal and tile reindexing as in Update_AllCivilizationsDeleted.
+                            RemoveColonyAt(i, tileSection);
                         }
                     }
                 }
@@ -142,6 +110,29 @@
                     
                 }
             }
+        }
+        // Removes colony i and keeps NumberOfColonies equal to Colonies.Count. Every tile
+        // pointing at the removed colony is cleared to -1, and tiles pointing past it are
+        // decremented: removing colony 3 turns a tile index of 5 into 4. The tiles are
+        // reindexed before RemoveAt, while i still names the removed colony.
+        private void RemoveColonyAt(int i, TileSection tileSection)
+        {
+            for (int u = 0; u < tileSection.NumberOfTiles; u++)
+            {
+                if (tileSection.Tiles[u].Colony_Index != -1)
+                {
+                    if (tileSection.Tiles[u].Colony_Index == i)
+                    {
+                        tileSection.Tiles[u].Colony_Index = -1;
+                    }
+                    else if (tileSection.Tiles[u].Colony_Index > i)
+                    {
+                        tileSection.Tiles[u].Colony_Index--;
+                    }
+                }
+            }
+            Colonies.RemoveAt(i);
+            NumberOfColonies--;
         }
         public void ExpandMap(UInt16 North, UInt16 West)
         {
